The shop tests check that rune and skill upgrades are written to the save, but not that a later run reads them back. Cover rune and skill upgrades across restarts, including one purse spent over several runs and a rune already at its top level.

The top-level rune case ends by looking at what is shown as Lv5 with strengThen disabled, and then at the saved text: Runes at 5,1,1,1,1,1 and Coin at 8500. That proves the values are written. It says nothing about whether the next start reads them, so a loader that ignored Runes would pass. The comment on the forged weapon case already promises that its result holds after a restart, and upgrades deserve the same promise.

Calling Play again with the same GameRun is the natural restart, since game.Saved belongs to that object. I prefer it to seeding Saved by hand with an upgraded rune or skill, because a hand-written save would test my idea of the format and not the text the game itself produces. For the mixed case I want each purchase in its own run, so that the second run has to start from the coins the first one left and must not overwrite the first run's upgrade.

Worked through with values: the first run strengthens the rune under runeEvent3 and should show 3000 coins, the second upgrades a skill and should show 2000. A third run should then show the rune at Lv2, and a fourth the skill at Lv2, with Runes at 1,1,1,2,1,1, Skills at 0,8,16,25,32,40, and Coin at 2000 in the save. If a start reset the purse, the second run would show some other amount and fail there, which points at the right step. For the rune at its top level, today's checks stop at the saved 5; reopening the rune screen in a new run should again give Lv5 and a disabled strengThen, so a finished rune cannot be offered for sale again.

The restarted top-level check relies on the rune screen opening on the first rune, which is probably so, but it has to be confirmed by running it. The existing assertions all stay, and only the tests are affected.

@@ -63,6 +63,25 @@
         Assert.Contains("skillRemark0 \"Coins fly to you from 3 units\"", Last(shown));
         Assert.Contains("PassiveSkillLevel\t2", game.Saved);
         Assert.Contains("Coin\t2500", game.Saved);
+    }
+
+    // Each upgrade is bought in a run of its own, out of the one purse that the runs share.
+    [Fact]
+    public void RuneAndSkillUpgradesKeptAfterRestart()
+    {
+        GameRun game = new GameRun();
+        string shown = Play(game, "tap rune", "tap runeEvent3", "tap strengThen", "tap BuyTip/coin", "show");
+        Assert.Contains("coinNum \"3000\"", Last(shown));
+        shown = Play(game, "tap Main/skill", "tap upgrade0", "tap BuyTip/coin", "show");
+        Assert.Contains("coinNum \"2000\"", Last(shown));
+
+        shown = Play(game, "tap rune", "tap runeEvent3", "show");
+        Assert.Contains("showLevel \"Lv2\"", Last(shown));
+        shown = Play(game, "tap Main/skill", "show");
+        Assert.Contains("skillLevel0 \"Lv2\"", Last(shown));
+        Assert.Contains("Runes\t1,1,1,2,1,1", game.Saved);
+        Assert.Contains("Skills\t0,8,16,25,32,40,", game.Saved);
+        Assert.Contains("Coin\t2000", game.Saved);
     }
 
     // Six fragments from the shop (with no item on sale), forged in the Forge, equipped, and still
@@ -146,5 +165,10 @@
         Assert.Contains("strengThen (disabled)", Last(shown));
         Assert.Contains("Runes\t5,1,1,1,1,1", game.Saved);
         Assert.Contains("Coin\t8500", game.Saved);
+
+        // Still so after a restart.
+        shown = Play(game, "tap rune", "show");
+        Assert.Contains("showLevel \"Lv5\"", Last(shown));
+        Assert.Contains("strengThen (disabled)", Last(shown));
     }
 }
